The hand history popup does not recover cleanly when it is loaded more than once. After it has been loaded with no hands, a later load that does have hands clears the no-hands message but never brings the details area or the hand list back. In the other direction, the hand number and blinds labels stay on beside the no-hands message, and a tournament label can linger over a cash-game hand. Every load should leave the popup matching the hands and table type it has now, whatever it showed before, without forcing open an area that was closed.

LoadHandHistory treats its two outcomes as if each only ever happens on a fresh page. With hands, it hides lblNoHandsPlayed and turns on lblHandNumber and lblHandBlinds. Without hands, it hides LastHandDetails and HandHistoryListGrid and turns on lblNoHandsPlayed. Neither branch undoes everything the other did, so the result of a load depends on the load before it.

The worst case is empty first, then filled. The first call sets both areas to false. When the second call finds hands, it sets the labels, the view model values and the list source, but nothing in that branch sets either area back to true. OnHandTap might show the details area as part of opening a hand, which still has to be checked, but this method should not depend on that. The game table holds the popup in a field, so the same instance probably can be loaded again during a session.

There are two smaller leftovers. Going from filled to empty leaves lblHandNumber and lblHandBlinds visible unless they happen to sit inside a hidden area. And lblTourId is only ever switched on: for a hand that is not from a tournament, the present comment says outright that it keeps whatever visibility it had. A popup that showed a tournament hand and then loads a cash hand would keep that label up.

The obvious fix is to set both areas to true in the filled branch. I don't want that. The details and the list are separate areas, and one of them is probably meant to stay closed until the player asks for it. Forcing both open would change what an ordinary first load looks like. Instead I remember what each area's visibility was just before the empty state hid it, and put exactly that back when hands arrive. If the empty state was never entered, the two areas are not touched, which is how the filled branch behaves today.

All of this goes into one helper, ShowHandsState, which takes whether there are hands and sets every control that depends on it. The alternative is to add the missing opposite assignments to each branch, but that keeps two lists that have to mirror each other, and the present trouble comes from those lists not matching. With a single place, LoadHandHistory calls the helper first and is then left with only the work that needs hands: the header values, the list source and opening the first entry. The call stays inside the try, so a failure there is caught as before.

Take a cash table where the details area starts visible and the list grid starts hidden. The first load has no hands, and the second has one hand numbered "1042". Under the present lines, the second load ends with lblNoHandsPlayed off, the two header labels on, and both areas still false when OnHandTap(1042) is called. Under the new lines, the first load records true and false before hiding both, and the second restores the details to true and leaves the grid at false before the same OnHandTap(1042) call. If the hand before that had been a tournament one, lblTourId now ends up false rather than still true.

Two empty loads in a row need care. By the second one the areas are already hidden, so recording their visibility again would save false for both and lose the real values. The noHandsShown flag guards against that: the values are recorded only on the way into the empty state. One limit remains. If some other code shows an area while the no-hands label is up, the next filled load overwrites that choice with the remembered one, which seems acceptable for a popup with nothing in it.

A test should load empty, then empty again, then with hands, and check that both areas return to their starting visibility and the no-hands label is gone. A second should load a tournament hand and then a cash hand and expect lblTourId to be hidden, and a third should go from hands to none and expect all three header labels to be off. A first load with hands should still open the first entry and show its number in lblHandNumber, which the existing popup test waits for.

@@ -1,7 +1,8 @@
 /*
  * Fills the hand history popup from a list of past hands that it already holds. The XAML is loaded
  * and each named control is stored in its field, and then LoadHandHistory either shows the list
- * and opens the first hand's details or shows the no-hands label.
+ * and opens the first hand's details or shows the no-hands label. It may run again on the same
+ * page, so each load sets the page up for its own hands and not for those of the load before.
  */
 #pragma warning disable CS0108 // 'X' hides inherited member 'Y'. Use the new keyword if hiding was intended.
 #pragma warning disable RECS0165 // Asynchronous methods should return a Task instead of void
@@ -30,18 +31,45 @@
     }
     
     /// <summary>
+    /// True while the no-hands label is up. The two fields after it hold the visibility that the
+    /// details area and the list grid had just before they were hidden for it.
+    /// </summary>
+    private bool noHandsShown;
+    private bool detailsWereVisible;
+    private bool listGridWasVisible;
+    
+    /// <summary>
+    /// Sets every control that depends on whether there are hands to show. The two areas get their
+    /// earlier visibility back instead of always being shown, because either may have been closed.
+    /// </summary>
+    private void ShowHandsState(bool hasHands) {
+        if (!hasHands) {
+            if (!noHandsShown) {
+                // A second empty load must not record the areas as hidden.
+                detailsWereVisible = LastHandDetails.IsVisible;
+                listGridWasVisible = HandHistoryListGrid.IsVisible;
+            }
+            LastHandDetails.IsVisible = false;
+            HandHistoryListGrid.IsVisible = false;
+        } else if (noHandsShown) {
+            LastHandDetails.IsVisible = detailsWereVisible;
+            HandHistoryListGrid.IsVisible = listGridWasVisible;
+        }
+        noHandsShown = !hasHands;
+        lblNoHandsPlayed.IsVisible = !hasHands;
+        lblHandNumber.IsVisible = hasHands;
+        lblHandBlinds.IsVisible = hasHands;
+        lblTourId.IsVisible = hasHands && IsTourney;
+    }
+    
+    /// <summary>
     /// No await is used, so this runs to completion synchronously.
     /// </summary>
     private async global::System.Threading.Tasks.Task LoadHandHistory() {
         try {
-            if (objHandHistoryList.Count > 0) {
-                lblNoHandsPlayed.IsVisible = false;
-                lblHandNumber.IsVisible = true;
-                lblHandBlinds.IsVisible = true;
-                if (IsTourney) {
-                    // For non-tourney hands, lblTourId keeps whatever visibility it already had.
-                    lblTourId.IsVisible = true;
-                }
+            bool hasHands = objHandHistoryList.Count > 0;
+            ShowHandsState(hasHands);
+            if (hasHands) {
                 // Pushes the page's Blinds and TourneyId into the view model, so the header labels
                 // can show them.
                 vm.HHCurentHandBlinds = Blinds;
@@ -52,11 +80,6 @@
                 // is caught below.
                 int handNumber = global::System.Convert.ToInt32(objHandHistoryList[0].HandNumber);
                 OnHandTap(handNumber);
-            } else {
-                // With no hands, both the details area and the list grid are hidden.
-                LastHandDetails.IsVisible = false;
-                HandHistoryListGrid.IsVisible = false;
-                lblNoHandsPlayed.IsVisible = true;
             }
         } catch (global::System.Exception ex) {
             // Errors are only logged with their message and stack trace, so the page keeps any
